The privacy approval dialog is meant to close by itself and count as a rejection after 30 seconds. Today the countdown only subtracts one per timer tick. If the UI thread is busy and ticks arrive late, the dialog stays open noticeably longer than 30 seconds while the text still shows a smaller number. An Approve click that is handled after the 30 seconds have passed, but before the late tick closes the window, is still accepted.

The timeout should follow real elapsed time, and a click after it should count as a timeout. The on-screen text should still start at 30 and end at 1.

Right now the dialog keeps an integer `_secondsLeft` that starts at 30. A `DispatcherTimer` with a one-second interval decrements it on every tick, and the tick that brings it to zero calls `Close()`. The countdown is therefore a count of ticks, not a measure of time. Nothing else in the class enforces the deadline. `Approve_Click` does not look at `_secondsLeft` at all. It only checks `PrivacyUi.PhysicalInputOnly` before it sets `Approved` and closes.

Dispatcher timers are serviced by the same dispatcher that runs the rest of the UI. When that thread is busy, a tick runs late. The timer does not fire extra ticks to make up for lost time, so each delay pushes every later tick back. Suppose the ticks land about 1.5 seconds apart. The current code then closes the dialog at roughly 45 seconds, while the text has claimed all along that it would reject in 30. For a request to darken the screen and lock input, an open window that outlives its stated limit is a real defect. The caller awaits `AskAsync` and cannot tell the difference.

The second effect follows from the first. If the thirtieth second has passed but the tick that would close the window has not run yet, an Approve click queued in that gap reaches `Approve_Click`. It passes the physical-input check and yields `Approved = true`. The user is approving a request the UI has already promised to reject. Under the current lines, a click handled at 31 seconds, before a delayed final tick, returns true from `AskAsync`.

My fix is to measure the deadline on a monotonic clock. I will add a `Stopwatch` started with `Stopwatch.StartNew()` as a field initializer, so it begins when the dialog is constructed. `AskAsync` shows the dialog right after constructing it, so that is effectively when it appears. A static `ResponseTimeout` of 30 seconds holds the limit. A `Remaining` property subtracts the stopwatch's elapsed time from it, and an `IsExpired` property is true once `Remaining` is zero or less. This needs a `using System.Diagnostics;` at the top of the file. `TimeSpan` and `Math` already resolve, since the file uses `TimeSpan` without an explicit `using System`.

I considered keeping the tick counter and only speeding up the interval. That does not help: a counter of ticks still drifts when ticks are late. I also considered `DateTime.UtcNow` for the deadline. It can jump when the system clock is adjusted, and a stopwatch cannot, so the stopwatch is the better fit for a countdown. With that change the timer only triggers a check. Each tick closes the window if `IsExpired` is true, and otherwise refreshes the text.

Once the timer no longer defines time, its interval only controls how quickly expiry is noticed and how smoothly the text changes. With one-second ticks that are slightly out of phase, the last tick before the deadline could land just under 30 seconds, and the close would come about a second late. I will drop the interval to 250 ms. Expiry is then noticed within a quarter second plus whatever the dispatcher adds. A tick handler that updates one `TextBlock` is cheap at that rate.

`UpdateCountdown` becomes a small method that computes the displayed seconds as the ceiling of `Remaining.TotalSeconds`, clamped at zero. Ceiling keeps the visible behaviour the same. At construction, `Remaining` is a hair under 30 seconds, so the constructor's existing call still shows 30. With 29.2 seconds elapsed, 0.8 seconds remain and the text shows 1. It never shows 0, because at zero the tick closes the window instead of updating. The message wording stays exactly as it is, and only the number comes from elapsed time. The old doc comment on `_secondsLeft` describes the tick-by-tick decrement, so it goes away with the field. The new comments describe the stopwatch and the coarser role of the timer.

`Approve_Click` gets an early check: if `IsExpired`, it calls `Close()` and returns without setting `Approved`. The `Closed` handler in `AskAsync` then completes the task with false, the same outcome as a timeout. The check goes before the physical-input test, so a late click never shows the physical-only notice, and the existing comment about that notice stays accurate for clicks within the time limit. Reject, the window's own close button and the cancellation path already produce false and need no change.

The header comment at the top of the file says the dialog counts down once a second from 30, which is no longer how it works. I will reword it to say that the time left is measured on a monotonic clock, and that an approval counts only if it passes the physical-input check and arrives before the deadline. `AskAsync`, its signature and its result are untouched, so the caller that dispatches into `PrivacyApprovalDialog.AskAsync(FormatId(peer), ct)` behaves as before. The only difference it can observe is that the false result from a timeout now arrives close to 30 seconds even when the UI thread is under load.

I also checked edge cases. `OnClosed` still stops the timer, so no tick runs on a closed window. A tick and a click can't interleave on the dispatcher, and whichever runs first after the deadline closes with false. If the dispatcher is blocked for longer than the whole 30 seconds, the first tick afterwards closes the window immediately, rather than continuing to count down from wherever the counter had reached.

A test should pin down three things. The text reads 30 right after construction. A click handled after the deadline completes `AskAsync` with false even if no tick has run yet. With the dispatcher deliberately held up between ticks, the window still closes shortly after 30 seconds of elapsed time rather than after 30 ticks.

@@ -1,10 +1,12 @@
 /*
- * Asks the local user to approve a viewer's request to darken the screen and lock input. It counts
- * down once a second from 30 and closes on its own at zero. An approval counts only if the click
- * passes the physical-input check. Rejection, timeout or cancellation close the window with
+ * Asks the local user to approve a viewer's request to darken the screen and lock input. It shows
+ * the seconds left out of 30, measured on a monotonic clock rather than by counting timer ticks, and
+ * closes on its own once they have elapsed. An approval counts only if the click passes the
+ * physical-input check and is handled before that deadline. Rejection, timeout or cancellation close the window with
  * Approved false. AskAsync shows the window without blocking and returns a task that its Closed
  * event completes with Approved.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using RemoteDesktop.App.Services;
@@ -21,12 +23,21 @@
     /// <summary>Kullanici (hala fiziksel girdiyle) onayladiysa true.</summary>
     public bool Approved { get; private set; }
 
-    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>How long the dialog waits for an answer before it counts as rejected.</summary>
+    private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
-    /// Decremented on each tick, so the text shows 30 down to 1, and the tick that brings it from 1
-    /// to 0 closes the dialog.
+    /// Ticks only refresh the text and check the deadline; the time left comes from
+    /// <see cref="_elapsed"/>, so late ticks on a busy dispatcher cannot stretch the timeout.
     /// </summary>
-    private int _secondsLeft = 30;
+    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(250) };
+
+    /// <summary>Started when the dialog is constructed, right before it is shown.</summary>
+    private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+    private TimeSpan Remaining => ResponseTimeout - _elapsed.Elapsed;
+
+    private bool IsExpired => Remaining <= TimeSpan.Zero;
 
     private PrivacyApprovalDialog(string peerDisplayId)
     {
@@ -37,8 +48,7 @@
 
         _timer.Tick += (_, _) =>
         {
-            _secondsLeft--;
-            if (_secondsLeft <= 0)
+            if (IsExpired)
                 Close();
             else
                 UpdateCountdown();
@@ -46,11 +56,23 @@
         _timer.Start();
     }
 
-    private void UpdateCountdown() =>
-        CountdownText.Text = $"{_secondsLeft} saniye içinde yanıtlanmazsa otomatik reddedilecek.";
+    private void UpdateCountdown()
+    {
+        // Rounded up, so the text starts at 30 and reads 1 during the last second rather than 0.
+        var secondsLeft = (int)Math.Ceiling(Math.Max(0, Remaining.TotalSeconds));
+        CountdownText.Text = $"{secondsLeft} saniye içinde yanıtlanmazsa otomatik reddedilecek.";
+    }
 
     private void Approve_Click(object sender, RoutedEventArgs e)
     {
+        // A click handled after the deadline, for example one queued ahead of a late tick, is
+        // treated as a timeout: the dialog closes with Approved still false.
+        if (IsExpired)
+        {
+            Close();
+            return;
+        }
+
         // Whether the last message was injected and whether remote input arrived within the
         // default window go to PrivacyUi.PhysicalInputOnly. If the check fails, a notice appears
         // and the dialog stays open with Approved still false.
